The rabbit edit panel changes the rabbit too early and too quietly. Flipping the sellable toggle alters it before anyone saves, and a rejected save leaves the unsaved values on it, so the rest of the program can show data the server never accepted. An unreadable price or quantity is silently replaced by the old value, and negative prices go straight through. Edits should stay in the panel until saved, and a failed save should leave the rabbit as it was. Unusable numbers on a sellable rabbit should stand out, block saving and be explained through the existing failure callback.

The panel treats the rabbit it is handed as its own scratch space. OnSellableToggled assigns _rabbit.isSellable the moment the toggle moves, and OnSaveButtonPressed calls UpdateRabbitProperties, which copies every control into _rabbit before the request starts. The comment there even admits that the rabbit holds the edited values if the update fails. The object comes from the scene through Configure, and the scene probably keeps it in its collection, so whatever I leave on it is likely to reappear elsewhere as if it were real catalog data.

There is a second weakness in the same path. UpdateRabbitProperties uses int.TryParse and, when the text does not parse, simply skips the assignment. The save then goes ahead with the old price or quantity, and a successful response raises OnRabbitUpdated. The person editing sees a success for a number that was never taken. Text that does parse is not checked at all, so a price of -5 or a quantity of -7 is sent as it stands.

Take a sellable rabbit with price 50 and quantity 10, where the user types "abc" as the price and "-7" as the quantity. Today the price stays 50, the quantity becomes -7, the currency is read from the dropdown and the request is sent. With the new lines, ReadControls collects two problems, OnRabbitRequestFailed receives both messages separated by a line break, the method returns, and the rabbit still has 50 and 10 with no request made.

Now take the same rabbit with the sellable toggle switched off, and a server that refuses the save. Today isSellable is already false before the button is pressed. Saving then forces price 0, CurrencyType.Unassigned and quantity -1, and all of that remains after the failure. Under the new lines the rabbit carries those values only while the request runs. The failure branch puts back true, 50, the earlier currency and 10 before it reports the error.

The cleanest idea on paper is to send a separate Rabbit and leave the original alone until success. Nothing in these lines makes a copy of a Rabbit, though, and it certainly has more than the six fields edited here, since Configure reads skinName and variation too. Building a partial one risks sending an incomplete record. So I keep handing UpdateRabbit the real object and hold just the six edited fields in a small private struct, CatalogValues, which can be taken from a rabbit and written back to one.

That struct serves twice in a save: once for what the controls say and once for what the rabbit held beforehand. Both directions of copying live in one place, so a seventh editable field would be added to Of, ApplyTo and ReadControls rather than to scattered assignments. Being a struct, the stored copy is independent of the rabbit, and applying the edited values cannot disturb it.

The restore only works if the stored copy is honest, which is why OnSellableToggled has to stop writing. If it kept assigning isSellable, the snapshot taken at save time would already contain the unsaved flag, and the rollback would faithfully restore the wrong value. The toggle keeps its visible job of showing or hiding sellableOptions, and ReadControls takes the flag from sellableToggle.isOn when saving, just as UpdateRabbitProperties does now.

For the limits I lean on the sentinels the class already has. A price is usable when it parses and is at least FREE_PRICE. A quantity is usable when it parses and is at least UNLIMITED_QUANTITY, which admits -1 as unlimited and 0 as an ordinary number but nothing lower. I do not tighten the text itself: "00" still parses to a price of 0 and "-01" still parses to -1, even though the toggles compare exact text and do not light up for them. Those spellings save today and should go on saving.

When the rabbit is not sellable, the fields do not matter. The present code forces price 0, Unassigned currency and unlimited quantity regardless of their content, and I keep that branch. Leftover nonsense in fields that are hidden at that point must not block the save, because the user would be told to correct something that is not on screen. So the checks run only in the sellable branch.

For reporting, a dedicated validation callback would be tidier by name, but the scene would not assign it and its messages would vanish through the ?. call. The scene does already assign OnRabbitRequestFailed and takes an error message from it, so the text goes there. The consequence is that this callback can now fire without any request having been made, and I say so in its comment. How the scene presents a two-line message still has to be checked, but it is a plain string like the ones it gets today.

A message on saving is late feedback, so the two field listeners also colour the text red while it is not usable. Awake remembers each field's own colour before the listeners are attached, since the prefab may style them differently, and the mark goes away as soon as the text becomes valid. Typing "-" on the way to "-1" shows red for one keystroke, which I accept because that text really is not a number yet. An empty field has nothing to colour, so there the message on saving does the work.

The save callback deserves care with its target. It currently reads _rabbit when the response arrives, and Configure may have replaced that field in the meantime. With a rollback this would become harmful, as one rabbit's old values could land on another. I capture the rabbit in a local and use it for the request, for OnRabbitUpdated and for the restore. In the ordinary case that is the same object the scene receives now.

Two limits remain. If the callback never runs, for instance because the panel goes away mid-request, the rabbit keeps the edited values; I would not restore blindly there, as the server may have accepted them. And two overlapping saves would take their snapshots out of order, but the activity view goes up before the request and probably blocks a second press. A rabbit that arrives already sellable with a negative price will show red and need correcting before it can be saved, which seems right to me.

A test should pin down that toggling sellable without saving leaves isSellable alone, and that a failed update returns all six fields before OnRabbitRequestFailed fires while the controls keep what was typed, so that a retry is possible. It should also cover the bounds: price 0 passes and -1 does not, quantity -1 passes and -2 does not, and empty text fails for both. Finally, an unsellable rabbit with "abc" in the price field should still save, with price 0 and quantity -1.

@@ -2,7 +2,9 @@
  * Editor panel for one Rabbit's catalog data. Awake fills the family, rarity and currency
  * dropdowns from their enum values and wires the field and toggle listeners. Configure then loads
  * a rabbit into the controls, and the listeners keep quantity, price and their toggles in step.
- * Saving copies the controls back into the rabbit before asking RemoteRabbitManager to update it.
+ * Edits stay in the controls until Save is pressed. Saving checks them first, then copies them into
+ * the rabbit and asks RemoteRabbitManager to update it; if that fails, the rabbit gets its earlier
+ * values back while the controls keep the edits.
  * Results and the dismiss click are reported only through the Action fields.
  */
 using System;
@@ -21,6 +23,14 @@
     /// </summary>
     private const int UNLIMITED_QUANTITY = -1;
     private const int FREE_PRICE = 0;
+
+    private const string INVALID_PRICE_MESSAGE = "Price must be a whole number, 0 or more.";
+    private const string INVALID_QUANTITY_MESSAGE = "Quantity must be a whole number, 0 or more, or -1 for unlimited.";
+
+    /// <summary>
+    /// Text color of a price or quantity field whose content cannot be saved.
+    /// </summary>
+    private static readonly Color INVALID_TEXT_COLOR = Color.red;
 
     public PulloutActionSheet actionSheet;
 
@@ -37,7 +47,8 @@
     public Toggle freeToggle;
 
     /// <summary>
-    /// Optional callbacks, invoked with ?. so unset ones are skipped.
+    /// Optional callbacks, invoked with ?. so unset ones are skipped. OnRabbitRequestFailed also
+    /// reports fields that cannot be saved, in which case no request was made.
     /// </summary>
     public Action<Rabbit> OnRabbitUpdated;
     public Action<Rabbit> OnRabbitDeleted;
@@ -93,6 +104,45 @@
     }
 
     private Rabbit _rabbit;
+
+    /// <summary>
+    /// The fields' own text colors, restored once their content is valid again.
+    /// </summary>
+    private Color _priceTextColor;
+    private Color _quantityTextColor;
+
+    /// <summary>
+    /// The rabbit fields this panel edits, held apart from any Rabbit. A save uses one for what the
+    /// controls say and one for what the rabbit goes back to if the request fails.
+    /// </summary>
+    private struct CatalogValues {
+        public Rabbit.Family family;
+        public Rabbit.Rarity rarity;
+        public bool isSellable;
+        public int price;
+        public CurrencyType currencyType;
+        public int initialQuantity;
+
+        public static CatalogValues Of(Rabbit rabbit) {
+            var values = new CatalogValues();
+            values.family = rabbit.family;
+            values.rarity = rabbit.rarity;
+            values.isSellable = rabbit.isSellable;
+            values.price = rabbit.price;
+            values.currencyType = rabbit.currencyType;
+            values.initialQuantity = rabbit.initialQuantity;
+            return values;
+        }
+
+        public void ApplyTo(Rabbit rabbit) {
+            rabbit.family = family;
+            rabbit.rarity = rarity;
+            rabbit.isSellable = isSellable;
+            rabbit.price = price;
+            rabbit.currencyType = currencyType;
+            rabbit.initialQuantity = initialQuantity;
+        }
+    }
 
     void Awake() {
         _families = ((Rabbit.Family[])Enum.GetValues(typeof(Rabbit.Family))).ToList();
@@ -102,6 +152,10 @@
         rarityDropdown.AddOptions(DropdownOptions(_rarities));
         currencyTypeDropdown.AddOptions(DropdownOptions(_currencyTypes));
 
+        // Read before the listeners are wired, since those may recolor the text.
+        _priceTextColor = priceField.textComponent.color;
+        _quantityTextColor = initialQuantityField.textComponent.color;
+
         initialQuantityField.onValueChanged.AddListener(OnInitialQuantityFieldUpdate);
         priceField.onValueChanged.AddListener(OnPriceFieldUpdate);
         sellableToggle.onValueChanged.AddListener(OnSellableToggled);
@@ -123,7 +177,7 @@
     public void Configure(Rabbit rabbit, AtlasSkinGenerator atlasSkinGenerator) {
         // Call only after Awake, since this indexes the lists Awake builds. Setting isOn and text
         // here can run the listeners wired in Awake, so dependent controls update as if the user
-        // had typed.
+        // had typed. None of the listeners writes to the rabbit.
         _rabbit = rabbit;
         skinNameText.text = _rabbit.skinName.ToUpper() + "-" + _rabbit.variation;
         rabbitSkeletonGraphic.SetRabbit(rabbit, atlasSkinGenerator);
@@ -151,7 +205,7 @@
     // Actions
 
     public void OnSellableToggled(bool isOn) {
-        _rabbit.isSellable = isOn;
+        // Only the panel changes here. The rabbit takes the toggle's value when it is saved.
         sellableOptions.SetActive(isOn);
     }
 
@@ -163,6 +217,9 @@
         // Only the exact text "-1" turns the toggle on. Any other text, including "-01", turns it
         // off without touching the field.
         unlimitedToggle.isOn = text == UNLIMITED_QUANTITY.ToString();
+
+        int quantity;
+        MarkField(initialQuantityField, TryParseQuantity(text, out quantity), _quantityTextColor);
     }
 
     public void OnUnlimitedButtonToggled(bool isOn) {
@@ -175,6 +232,9 @@
     public void OnPriceFieldUpdate(string text) {
         // Exact text match: "0" counts as free, but "00" does not.
         freeToggle.isOn = text == FREE_PRICE.ToString();
+
+        int price;
+        MarkField(priceField, TryParsePrice(text, out price), _priceTextColor);
     }
 
     public void OnFreeButtonToggled(bool isOn) {
@@ -186,16 +246,27 @@
     }
 
     public void OnSaveButtonPressed() {
-        // The controls are copied into _rabbit before the request, so the rabbit holds the edited
-        // values even if the update fails.
-        UpdateRabbitProperties();
+        // The rabbit is not touched until every field holds a usable value.
+        var problems = new List<string>();
+        var edited = ReadControls(problems);
+        if(problems.Count > 0) {
+            OnRabbitRequestFailed?.Invoke(string.Join("\n", problems));
+            return;
+        }
+
+        // The rabbit carries the edited values during the request and gets the stored ones back if
+        // it fails. The local keeps the callback on this rabbit even if Configure runs meanwhile.
+        var rabbit = _rabbit;
+        var stored = CatalogValues.Of(rabbit);
+        edited.ApplyTo(rabbit);
 
         canvas.DisplayActivityView();
-        rabbitManager.UpdateRabbit(_rabbit, this, (success, error, status) => {
+        rabbitManager.UpdateRabbit(rabbit, this, (success, error, status) => {
             canvas.DismissActivityView();
             if(success) {
-                OnRabbitUpdated?.Invoke(_rabbit);
+                OnRabbitUpdated?.Invoke(rabbit);
             } else {
+                stored.ApplyTo(rabbit);
                 OnRabbitRequestFailed?.Invoke(error.message);
             }
         });
@@ -228,36 +299,48 @@
 
     // Utils
 
-    private void UpdateRabbitProperties() {
-        _rabbit.family = _families[familyDropdown.value];
-        _rabbit.rarity = _rarities[rarityDropdown.value];
-
-        _rabbit.isSellable = sellableToggle.isOn;
-
-        // When sellable, unparseable price or quantity text keeps the rabbit's old value: for
-        // example, price "abc" keeps the previous price, while the currency is still read from the
-        // dropdown. When not sellable, price 0, Unassigned currency and unlimited quantity are
-        // forced regardless of the fields.
-        if (_rabbit.isSellable) {
-            // Parse values
-            int priceResult;
-            if (int.TryParse(priceField.text, out priceResult))
-            {
-                _rabbit.price = priceResult;
-            }
-
-            _rabbit.currencyType = _currencyTypes[currencyTypeDropdown.value];
-
-            int initialQuantity;
-            if (int.TryParse(initialQuantityField.text, out initialQuantity))
-            {
-                _rabbit.initialQuantity = initialQuantity;
+    /// <summary>
+    /// Reads the controls without touching the rabbit. Each field that cannot be saved adds its
+    /// message to problems, and the result is fit to use only if none was added.
+    /// </summary>
+    private CatalogValues ReadControls(List<string> problems) {
+        var values = new CatalogValues();
+        values.family = _families[familyDropdown.value];
+        values.rarity = _rarities[rarityDropdown.value];
+        values.isSellable = sellableToggle.isOn;
+
+        // When not sellable, price 0, Unassigned currency and unlimited quantity are forced
+        // regardless of the fields, so their text is not checked either.
+        if (values.isSellable) {
+            if (!TryParsePrice(priceField.text, out values.price)) {
+                problems.Add(INVALID_PRICE_MESSAGE);
+            }
+
+            values.currencyType = _currencyTypes[currencyTypeDropdown.value];
+
+            if (!TryParseQuantity(initialQuantityField.text, out values.initialQuantity)) {
+                problems.Add(INVALID_QUANTITY_MESSAGE);
             }
         } else {
-            _rabbit.price = 0;
-            _rabbit.currencyType = CurrencyType.Unassigned;
-            _rabbit.initialQuantity = UNLIMITED_QUANTITY;
-        }
+            values.price = FREE_PRICE;
+            values.currencyType = CurrencyType.Unassigned;
+            values.initialQuantity = UNLIMITED_QUANTITY;
+        }
+
+        return values;
+    }
+
+    private bool TryParsePrice(string text, out int price) {
+        return int.TryParse(text, out price) && price >= FREE_PRICE;
+    }
+
+    private bool TryParseQuantity(string text, out int quantity) {
+        // The unlimited sentinel is the only negative quantity with a meaning.
+        return int.TryParse(text, out quantity) && quantity >= UNLIMITED_QUANTITY;
+    }
+
+    private void MarkField(InputField field, bool isValid, Color validColor) {
+        field.textComponent.color = isValid ? validColor : INVALID_TEXT_COLOR;
     }
 
     public void DismissPanelClicked() {
